The geometry group filter on the sunlight obstruction filter component only accepts one exact group id. Projects often name groups in families such as "Tower A", "Tower B" and "Tower C", and today there is no way to collect all of them at once. The user has to chain several components or give up on filtering. It should be possible to type a simple wildcard pattern using '*' and '?' that selects every matching group. Exact ids must keep working as they do now. When a filter matches nothing, the component should warn instead of silently leaving its output empty.

Today the filtered branch of SolveInstance reads the optional text input and keeps results with `results.Where(x => x.GeometryGroupId == filter)`. That is exact, case-sensitive equality against one id, so one filter value can only ever select results from one geometry group. Several results can share that id, and their hours are already flattened in input order. Selecting several groups at once is the real gap. A user who wants the obstructed hours of "Tower A" and "Tower B" together has no way to say so with the filter.

The input is registered with item access, and the button fills it through UpdatePropertyDropdown with the distinct ids. So the filter is one string, either picked from the dropdown or typed. The cheapest extension that keeps that contract is to let the string be a pattern. '*' stands for any run of characters and '?' stands for exactly one. Changing the input to list access would also allow several groups. It would change how the dropdown helper feeds the parameter and how existing definitions wire into it, and I do not want to touch that. A pattern string fits the existing item-access parameter and the existing dropdown unchanged.

Compatibility matters most. A filter that contains neither '*' nor '?' must behave exactly as before. I therefore build a matcher function from the filter. If `IndexOfAny` finds no wildcard character, the matcher is simply `id => id == filter`. That is the same comparison as today, including its handling of a null GeometryGroupId and of an empty filter string. Only filters that actually contain a wildcard take the new route.

For the wildcard route I translate the filter into a regular expression. Every character other than '*' and '?' is run through `Regex.Escape`, so dots, brackets, plus signs or parentheses in a group name match literally. '*' becomes `.*` and '?' becomes `.`. The pattern is anchored with `^` and `$` so it must cover the whole id. "Tower*" therefore does not match "Old Tower B". I add RegexOptions.Singleline so '*' also spans a line break if an id ever contains one. I add CultureInvariant so the match does not depend on the machine's culture. Matching stays case-sensitive, like the exact comparison, so the two routes agree on casing.

Translating by hand is better than handing the raw filter to Regex. Users type group names, not regular expressions. A name such as "Block (1)" would otherwise be misread or would throw on construction. Because everything except the two wildcards is escaped, the resulting pattern is always valid, and no exception handling is needed around the Regex constructor.

One edge case is an id that literally contains '*' or '?'. The dropdown can offer such an id, and picking it must still select that group. The pattern built from the id always matches the id itself, because each wildcard matches its own character. To make that intent explicit, the wildcard matcher also accepts `id == filter` before trying the regex. Such a filter may additionally pick other groups that fit the pattern. I accept that as the documented meaning of those characters. The matcher also returns false for a null id before calling IsMatch, because IsMatch would throw on null. The exact route never needed that guard.

The second part is the empty result. Today, when nothing matches, the component returns and leaves the output unset with no message. With exact ids from the dropdown that was rare. With typed patterns, a typo or a wrong case becomes a normal mistake, and a silent empty output looks like "no obstruction" rather than "no match". I therefore add a warning-level runtime message that quotes the filter. The output is still left unset as before. The unfiltered tree route and the error for an empty result list keep their current messages and behaviour.

Worked example: the results carry ids "Tower A", "Tower B" and "Podium", with hours [1, 2], [3] and [4]. With the present lines, filter "Tower*" is compared literally, matches nothing, and the output stays empty without any message. With the new lines, the matcher keeps the first two results, and the flat output is [1, 2, 3] in input order. Filter "T?wer B" gives [3]. Filter "Podium" gives [4] on both versions.

A second example covers the miss case. Filter "Park" matches nothing under both versions and the output stays unset. The new version adds a warning reading: No result has a geometry group matching "Park". Filter "tower*" also produces that warning, because matching stays case-sensitive.

Several things follow from this. The filtered route still flattens into one list, so a pattern that picks two groups merges their hours. That matches what the header comment already promises for several matching results. Users who want per-result branches still leave the filter empty and get the tree. I update the file header comment, the description of the filter input, the comment above the filtering line and the comment above the flat list, so none of them still claims exact-only matching or says the no-match case is silent. The new code needs System.Text for the StringBuilder and System.Text.RegularExpressions for Regex, so both imports come with it. The class name, constructor, input and output registration order and access all stay as they are. That matters because the plugin registers the component through its parameterless constructor and saved documents probably rely on the parameter layout.

The helpers stay private and static next to SolveInstance: one that builds the matcher and one that converts a wildcard filter to an anchored pattern. The wildcard character set is a static readonly array so it is not rebuilt on every solve. The matcher is created once per solve, not once per result, so the regex is constructed a single time even for long result lists.

Tests should pin down the following. An exact filter with no wildcards selects only equal ids, as before. "Tower*" selects "Tower", "Tower A" and "Tower_02" but not "Old Tower". '?' matches exactly one character. Regex symbols such as '.' or '(' in a filter are taken literally. An id containing '*' is still selected by a filter equal to that id. A result with a null group id is skipped rather than throwing. A non-matching filter yields no output plus a single warning. The unfiltered tree output is unchanged.

@@ -2,12 +2,15 @@
  * Grasshopper component that filters sunlight obstruction results and outputs their obstructed
  * hours. A button click gathers the distinct geometry group ids from the connected results and
  * hands them to the dropdown helper for the optional filter input. Solving then works in one of
- * two ways. With a filter value, the matching results are flattened into one list of hours.
- * Without one, the component outputs a tree that has one branch of hours per result.
+ * two ways. With a filter value, which is either an exact group id or a pattern using '*' and '?',
+ * the matching results are flattened into one list of hours. Without one, the component outputs
+ * a tree that has one branch of hours per result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Cyclops.GH.Components.Templates;
 using Cyclops.Objects.Result;
 using Grasshopper;
@@ -26,7 +29,9 @@
             pManager.AddGenericParameter("Result", "R",
                 "Results from a sunlight obstruction analysis.", GH_ParamAccess.list);
             pManager.AddTextParameter("Geometry Group Filter", "G",
-                "Optional filter to pick out sunlight obstruction results by geometry group name.", GH_ParamAccess.item);
+                "Optional filter to pick out sunlight obstruction results by geometry group name. " +
+                "Use '*' for any run of characters and '?' for a single character to pick several groups.",
+                GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
 
@@ -77,12 +82,17 @@
             // selects between the flat list output and the tree output.
             if (da.GetData(1, ref filter))
             {
-                // Matching is exact string equality on the geometry group id.
-                results = results.Where(x => x.GeometryGroupId == filter).ToList();
+                // A filter without '*' or '?' is matched by exact string equality on the geometry
+                // group id. With them it is a wildcard pattern that may pick several groups.
+                var matches = CreateGroupMatcher(filter);
+                results = results.Where(x => matches(x.GeometryGroupId)).ToList();
 
-                // When no result matches the filter, the output is left unset.
+                // When no result matches the filter, a warning names the filter and the output is
+                // left unset.
                 if (results.Count == 0)
                 {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"No result has a geometry group matching \"{filter}\"");
                     return;
                 }
             }
@@ -101,8 +111,8 @@
                 da.SetDataTree(0, hoursTree);
                 return;
             }
-            // On the filtered path, hours from all matching results are joined in input order into
-            // one flat list.
+            // On the filtered path, hours from all matching results, possibly from several groups
+            // when a pattern was given, are joined in input order into one flat list.
             var hours = new List<double>();
             foreach (var result in results)
             {
@@ -110,5 +120,48 @@
             }
             da.SetDataList(0, hours);
         }
+
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        // Builds the test used to pick results by geometry group id. A filter without wildcards keeps
+        // the exact, case-sensitive comparison. Otherwise '*' stands for any run of characters and
+        // '?' for one character, so "Tower*" picks "Tower", "Tower A" and "Tower_02".
+        private static Func<string, bool> CreateGroupMatcher(string filter)
+        {
+            if (filter.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return id => id == filter;
+            }
+
+            var pattern = new Regex(WildcardToPattern(filter),
+                RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            // An id that literally equals the filter is always kept, so ids containing '*' or '?'
+            // can still be picked from the dropdown.
+            return id => id != null && (id == filter || pattern.IsMatch(id));
+        }
+
+        // Every character other than the wildcards is escaped, so dots, brackets and other regex
+        // symbols in a group name are matched literally. The pattern must cover the whole id.
+        private static string WildcardToPattern(string filter)
+        {
+            var builder = new StringBuilder("^");
+            foreach (var c in filter)
+            {
+                switch (c)
+                {
+                    case '*':
+                        builder.Append(".*");
+                        break;
+                    case '?':
+                        builder.Append('.');
+                        break;
+                    default:
+                        builder.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+            builder.Append('$');
+            return builder.ToString();
+        }
     }
 }
